When the backup state file is damaged and cannot be parsed, the next state update starts from empty state and silently writes over the damaged file. Whatever it still held about past backups is then gone, with nothing left to inspect or repair by hand. Keep the damaged contents next to the state file before they are replaced. Backups must still carry on as they do today, even if keeping them fails.

Load treats a JsonException and an IOException alike: both come back as a fresh BackupState, so that bad state cannot wedge the job. That is the right choice for the job, but UpdateAsync then serializes that fresh state over the same path, even if the callback changed nothing. The first update after a corruption therefore destroys the only remaining record. A file that is merely cut off near the end may still hold readable timestamps and file names, and an operator could want them.

I want the damaged bytes set aside at the moment they would otherwise be lost, which is in UpdateAsync just before AtomicFile.WriteAllBytes. Doing it inside Load would be simpler, but Load also serves pure reads, and a read should not create files. So Load reports through an out parameter whether parsing failed, and a parameterless form keeps the read path as it is. The copy comes after the callback, so a callback that throws still leaves the disk untouched.

I copy instead of moving. The job store code takes the mere existence of the state file as a sign of an upgraded installation, so the file must not vanish, not even briefly or when the following write fails. The copy goes to the same path with .corrupt appended, and a later corruption replaces the earlier copy. One copy is enough: after a successful write the state file is valid again, so a second copy means a new incident, and the directory does not fill up. If the write fails after the copy, the next attempt simply copies the same damaged bytes again.

Only a JsonException counts as corrupt. An IOException means the bytes could not be read, so copying them would most likely fail too, and nothing shows that the contents are bad; that case goes on as before. Copying is best effort: an IOException or UnauthorizedAccessException from it, say from a full disk or a read-only older copy, is swallowed, because losing the evidence is better than failing to record a backup.

Take a state file containing only {"Databases":{"Sales": and an update that records a full backup. Today the parse fails, the update runs on empty state, and the file ends up with just the new record. With the change the state file ends up the same, but the truncated text also sits in the .corrupt file. With a valid or missing state file the flag stays false and no extra file appears. Tests should pin down those cases, plus a read of a damaged file creating nothing, a throwing callback creating nothing, and an update still succeeding when the copy cannot be made, for instance because a directory occupies the target path.

@@ -50,10 +50,12 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var state = Load();
+            var state = Load(out var corrupt);
             var result = update(state);
             // The whole state is rewritten even when the callback changed nothing, so a corrupt
-            // file that was loaded as empty gets replaced by this write.
+            // file that was loaded as empty gets replaced by this write. Its contents are set
+            // aside first, and only here: a throwing callback or a pure read leaves no copy.
+            if (corrupt) PreserveCorruptFile();
             AtomicFile.WriteAllBytes(path, JsonSerializer.SerializeToUtf8Bytes(state, JsonDefaults.Options));
             return result;
         }
@@ -105,8 +107,31 @@
             }
         }, cancellationToken);
 
-    private BackupState Load()
-    {
+    /// <summary>Where the contents of a corrupt state file are kept when an update replaces it.
+    /// Only the most recent corruption is retained.</summary>
+    internal string CorruptFilePath => path + ".corrupt";
+
+    /// <summary>Copies rather than moves, because the existence of the state file itself marks an
+    /// upgraded installation.</summary>
+    private void PreserveCorruptFile()
+    {
+        try
+        {
+            File.Copy(path, CorruptFilePath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: failing to keep the evidence must not stop the state update.
+        }
+    }
+
+    private BackupState Load() => Load(out _);
+
+    /// <summary>Loads the state; <paramref name="corrupt"/> is true when the file was read but
+    /// could not be parsed, so that empty state was returned in its place.</summary>
+    private BackupState Load(out bool corrupt)
+    {
+        corrupt = false;
         try
         {
             // A missing file is the normal first-run case and yields empty state, not an error.
@@ -124,6 +149,8 @@
         {
             // Corrupt or unreadable state must not wedge the job — it self-heals on the next
             // full: with no remembered full, the job promotes to a full backup.
+            // An I/O failure says nothing about the contents, so only a parse failure is flagged.
+            corrupt = ex is JsonException;
             return new BackupState();
         }
     }
